Twelve statuses in E_SkillKind_Target, Silence through Disable, each have an Invalid entry that blocks them and a Remove entry that lifts them, but only a comment says which belongs to which. Battle code that applies or clears a status has to work out the pairing itself, by a long switch or by slow, allocating enum names. We want a cheap, allocation-free way to get from a status to the entry that blocks it, and from a Remove entry to the status it lifts. Entries without a counterpart should give None. All existing member values must stay as they are.

E_SkillKind_Target holds three runs of members that belong together: the statuses Silence to Disable, the Invalid entries starting at SilenceInvalid, and the Remove entries starting at RemoveSilence. The comment above Silence says that the twelve statuses have their counterparts in the same order, but no code makes use of it. Anyone who applies Poison and wants to know whether the target is immune has to find PoisonInvalid on their own.

The routes open to a caller today are a twelve-case switch for each direction, or building the name and parsing it back to a member. The second allocates strings and goes through enum reflection, which is a poor fit for something that can happen for every status on every hit. I have not checked which route the battle code takes, so the gain arrives only once callers move to the new lookup. What this file can do is offer the cheap path, since the ordering that makes it possible lives here.

Because the runs are parallel, the distance between a status and its counterpart is constant. SilenceInvalid sits 12 after Silence, and RemoveSilence sits 28 after it, because the Invalid run has sixteen entries: twelve matched ones, then ControlInvalid, AtkDownInvalid, DefDownInvalid and SwitchPropertyInvalid. One range check and one addition or subtraction therefore answer the question, with no table, no boxing and no strings. I considered a dictionary keyed by the enum, but it needs building, and on older runtimes enum keys can box under the default comparer. A lookup array would work, yet it only stores what the arithmetic already knows.

Take Poison as an example. Under the present lines nothing turns it into PoisonInvalid except code the caller writes. With the new class, InvalidOf checks that Poison lies between Silence and Disable, adds 12 and returns PoisonInvalid. In the other direction, StatusRemovedBy takes RemoveBurn, subtracts 28, lands on Burn, sees that it is a status and returns it.

The entries without a partner need care. RemoveAtkDown minus 28 lands on SilenceInvalid, and RemoveAllBuff minus 28 lands on FascinationInvalid; neither is a status, so both give None. ControlInvalid passed to StatusRemovedBy lands on AttackTwice, which comes before Silence, and also gives None. HP goes below zero, which is harmless for an int-backed enum and fails the same range check. InvalidOf returns None for anything that is not one of the twelve, so a caller should read None as "nothing blocks this". RemoveAllBuff in particular still has to be handled by the caller, because it names no single status.

The weak point of arithmetic on an enum is someone adding a status to one run and forgetting the others. I derive both offsets from the named members, so a member inserted before Silence or between the runs moves them along correctly. For a run that grows alone, two constants compare the distance at the end of the run with the distance at its start; if they differ, the constant becomes -1, which does not fit a uint, and the build stops. That check does not notice two members swapped inside one run, so the comments beside the runs now state that the order is relied upon.

No member is inserted, renamed or given an explicit value, so every int stays put. That matters because skill data probably stores these as numbers. BattleHelper has a case on E_SkillKind_Target.MP and unitBattleInfo allocates an array of the type; both keep compiling and behaving as now. I keep the methods as ordinary statics, not extensions, because the enum is in the global namespace and extensions would turn up on it everywhere.

A test should walk all twelve statuses and compare InvalidOf with the member whose name is the status plus Invalid, and StatusRemovedBy for the member named Remove plus the status with that status. That is the one place where name parsing is welcome, as it also catches a swap within a run. It should also pin None for RemoveAtkDown, RemoveDefDown, RemoveAllBuff, ControlInvalid, HP and None itself, and check the edges Silence and Disable explicitly.

@@ -12,22 +12,64 @@
     Invisible, Invincible, Guard, Provoke, AttackTwice, BloodSucking, MarkSymbol, Revive,
     /// <summary>
     /// Each of these twelve statuses has a matching Invalid entry and a Remove entry below, listed
-    /// in the same order.
+    /// in the same order. SkillKindTargetMap computes the counterparts from that order, so a new
+    /// status has to be added at the same position in all three runs.
     /// </summary>
     Silence, Confusion, Fascination, Poison, AttackSelf, Paralysis, Depressed, Imprison, Curse, Freeze, Burn, Disable,
     SilenceInvalid, ConfusionInvalid, FascinationInvalid, PoisonInvalid, AttackSelfInvalid, ParalysisInvalid, DepressedInvalid,
     /// <summary>
-    /// The last four Invalid entries have no status of the same name above them.
+    /// The last four Invalid entries have no status of the same name above them. They stay behind
+    /// DisableInvalid, outside the run that SkillKindTargetMap uses.
     /// </summary>
     ImprisonInvalid, CurseInvalid, FreezeInvalid, BurnInvalid, DisableInvalid, ControlInvalid, AtkDownInvalid, DefDownInvalid,
     SwitchPropertyInvalid,
     RemoveSilence, RemoveConfusion, RemoveFascination, RemovePoison, RemoveAttackSelf, RemoveParalysis, RemoveDepressed,
     /// <summary>
     /// AtkDown and DefDown appear only in their Invalid and Remove forms, and RemoveAllBuff has no
-    /// Invalid counterpart.
+    /// Invalid counterpart. These three stay behind RemoveDisable, and SkillKindTargetMap gives
+    /// None for them.
     /// </summary>
     RemoveImprison, RemoveCurse, RemoveFreeze, RemoveBurn, RemoveDisable, RemoveAtkDown, RemoveDefDown, RemoveAllBuff,
     Physical, Fire, Ice, Earth, Thunder, RandomProperty, AntiFire, AntiIce
+}
+
+/// <summary>
+/// Finds the counterparts of the twelve statuses Silence to Disable by int offset, so that battle
+/// code needs neither enum names nor a lookup table.
+/// </summary>
+public static class SkillKindTargetMap
+{
+    private const int InvalidOffset = E_SkillKind_Target.SilenceInvalid - E_SkillKind_Target.Silence;
+    private const int RemoveOffset = E_SkillKind_Target.RemoveSilence - E_SkillKind_Target.Silence;
+
+    // These do not compile (-1 is no uint) when one run has grown without the others.
+    private const uint InvalidRunCheck =
+        E_SkillKind_Target.DisableInvalid - E_SkillKind_Target.Disable == InvalidOffset ? 0 : -1;
+    private const uint RemoveRunCheck =
+        E_SkillKind_Target.RemoveDisable - E_SkillKind_Target.Disable == RemoveOffset ? 0 : -1;
+
+    public static bool IsStatus(E_SkillKind_Target kind)
+    {
+        return kind >= E_SkillKind_Target.Silence && kind <= E_SkillKind_Target.Disable;
+    }
+
+    /// <summary>
+    /// The entry that blocks the status, e.g. PoisonInvalid for Poison; None if kind is no status.
+    /// </summary>
+    public static E_SkillKind_Target InvalidOf(E_SkillKind_Target kind)
+    {
+        return IsStatus(kind) ? kind + InvalidOffset : E_SkillKind_Target.None;
+    }
+
+    /// <summary>
+    /// The status that a Remove entry lifts, e.g. Burn for RemoveBurn; None if it lifts no single
+    /// status.
+    /// </summary>
+    public static E_SkillKind_Target StatusRemovedBy(E_SkillKind_Target kind)
+    {
+        E_SkillKind_Target status = kind - RemoveOffset;
+        return IsStatus(status) ? status : E_SkillKind_Target.None;
+    }
 }
 
 public enum E_Skill_Amount { None, Unit, Percent, Fraction, Second }
